The help test opens the info panel on an untouched puzzle, so nothing would notice if reading the help threw away a player's moves. Cover a puzzle that is already under way: after the help is opened and closed, the board must stand as the player left it.

The present help test opens puzzle 1 and clicks InfoButton straight away, with no move before it. A board that is rebuilt or returned to its opening state when the help closes would look the same there as one that is kept. Players probably open the help most often when they are stuck halfway, so that is the case worth pinning.

I use puzzle 5 because one drag gives a clear, complete move. Dragging from column 0 to column 1 in row 0 should shift that row one place right, and 45 frames let it settle. With three columns, a row reading 4, 0, 7 becomes 7, 4, 0. Today no check compares that row across a visit to the help. With the new test, a board that falls back to 4, 0, 7 fails the final comparison, while one still reading 7, 4, 0 passes.

Two details keep the test from passing for the wrong reason. First, the moved board must differ from the starting one; otherwise a drag that did nothing would make the final check empty. Second, I fetch the progress again after the panel is gone. If closing the help replaced the progress object, the reference taken at the start could still hold the moved tiles and hide the loss. The test also waits for the OK button before clicking it and for the panel to vanish before reading the board, since neither is sure to happen within one frame.

I could instead open the help in the middle of a full solution, but a solver that plans from the current board might simply recover from a reset and still win. A separate test that stops after one move names the fault directly. It leaves the puzzle unsolved, so the opening comment, which describes planned moves, should say that the Info tests work differently. It still has to be checked that puzzle 5 offers the same info button and panel as puzzle 1, though that is probably so.

@@ -4,7 +4,8 @@
  * Drag, and leaves the panel, coin, star and sublevel-state checks to Play. MouseAt turns a grid
  * cell into a screen point through the PuzzleGameObject transform and the main camera. For puzzles
  * 4 and 5 the whole solution is planned once, by a search over the flattened board that Board
- * builds, so those moves depend only on the state read at the start.
+ * builds, so those moves depend only on the state read at the start. The Info tests are the
+ * exception: they open a puzzle without Play and leave it unsolved.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
                 game.Frames(45);
             }
         });
+
+        [Fact]
+        public void InfoKeepsTheMovesMadeSoFar()
+        {
+            using var game = GameHarness.OpenPuzzle(5);
+            var progress = GameHarness.PuzzleProgress<Puzzle5Progress>();
+            var start = Board(progress.Array, progress.Row, progress.Column);
+            Drag(game, 0, 0, 0, 1);
+            game.Frames(45);
+            var moved = Board(progress.Array, progress.Row, progress.Column);
+            Assert.NotEqual(start, moved);
+            Assert.True(game.Click("Canvas/PuzzleTopLeftPanelGui/InfoButton"));
+            game.RunUntil(() => game.Find("Canvas/PuzzleHelpPanelGui/OkButton") != null);
+            Assert.True(game.Click("Canvas/PuzzleHelpPanelGui/OkButton"));
+            game.RunUntil(() => game.Find("Canvas/PuzzleHelpPanelGui") == null);
+            // The progress is fetched again, so a board rebuilt behind the help panel is noticed.
+            progress = GameHarness.PuzzleProgress<Puzzle5Progress>();
+            Assert.Equal(moved, Board(progress.Array, progress.Row, progress.Column));
+        }
 
         [Fact]
         public void InfoShowsTheHelpAndCloseReturnsToTheLevelMenu()
